When several receipts are sent for one state operation and the server changes only some of them, the success box lists just the changed numbers. The user then has to compare that list against their selection to find which receipts were left alone. The box should also name the receipts that were sent but not changed, so a partial result is obvious at a glance.

Godown_register sends strlist as "godownnums" with the operation and reads back "successedNums". If that list has entries, it builds a string of the changed numbers, each followed by three spaces, and shows "仓单: " + s + "业务操作成功". The numbers the user sent but the server did not report are never mentioned. The code already has everything it needs to find them, because strlist is still in scope when the reply arrives. The gap is only in what the success box reports.

I will leave the rest of the reply handling alone. The code already holds both lists in memory, so I only need to work out the difference between them and append it to the existing message. I am putting that work in a small private method placed right after Godown_register. It returns an empty string when nothing is missing, so a fully successful batch produces exactly the text it does today. The success prefix, the three-space separator and the "操作失败" box for an empty reply all stay as they are. When every number is missing the reply list is empty, and that case already shows "操作失败", so I am not changing it. The same shape appears in the pledge operations, Godown_against and Godown_againstRelieve. This task is scoped to the receipt state operations only, so those two stay untouched.

On edge cases: matching uses List.Contains, which is exact string equality. Callers build the numbers with Id.ToString(), and the server probably echoes them in the same form. Each missing number is listed once, in sending order, even if the caller sent it twice. I also skip the scan when strlist is null. The method still sends whatever it is given, so a null list could in principle reach this point. The unchanged numbers go on their own line after a "未成功仓单: " label, and use the same three-space separator as the changed numbers, so the two parts of the box read alike. The comments at the top of the method and above the loop describe what the box shows, so both need updating to say that unchanged numbers may follow.

Take an example where ["A1", "B2", "C3"] is sent and the server answers with ["A1", "B2"]. Today the box reads "仓单: A1   B2   业务操作成功". With the change it reads the same text, followed by a new line with "未成功仓单: C3   ". If the answer is ["A1", "B2", "C3"], both versions show "仓单: A1   B2   C3   业务操作成功" and nothing more.

A test should pin down three cases. A full success must show the unchanged message. A partial success must name only the missing numbers, once each and in sending order. An empty reply must still show "操作失败". The existing test that registers a single receipt with WarehouseBusiness.zhuce should behave as before when the server changes it.

@@ -193,8 +193,8 @@
         {
             // Applies one operation to several receipts at once: strlist goes out as "godownnums"
             // and caozuo as "operation". The server answers with the numbers it changed under
-            // "successedNums", which can be fewer than were sent, and only those numbers appear in
-            // the success box.
+            // "successedNums", which can be fewer than were sent. The success box lists those
+            // numbers and, when some sent numbers are missing from the reply, names them as well.
             Message msg = new Message();
             msg.bizName = "GodownUser";
             msg.parames = new Dictionary<string, object>();
@@ -224,12 +224,12 @@
                 {
                     // Each number is followed by three spaces. For example, ["A1", "B2"] becomes
                     // "A1   B2   ", and the box shows the prefix, then that text, then the success
-                    // suffix.
+                    // suffix, then any sent numbers the server did not change on a line of their own.
                     for (int i = 0; i < list.Count; i++)
                     {
                         s += list[i] +"   ";
                     }
-                    MessageBox.Show("仓单: " + s + "业务操作成功");
+                    MessageBox.Show("仓单: " + s + "业务操作成功" + UnchangedNums(strlist, list));
                 }
                 else
                     MessageBox.Show("操作失败");
@@ -238,6 +238,32 @@
             {
                 MessageBox.Show(rspMsg.response["message"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers in sent that are absent from changed, each listed once in sending
+        /// order, on a new line after a label with three spaces after each number. Returns an
+        /// empty string when every sent number was changed.
+        /// </summary>
+        private string UnchangedNums(List<string> sent, List<string> changed)
+        {
+            List<string> unchanged = new List<string>();
+            if (sent != null)
+            {
+                for (int i = 0; i < sent.Count; i++)
+                {
+                    if (!changed.Contains(sent[i]) && !unchanged.Contains(sent[i]))
+                        unchanged.Add(sent[i]);
+                }
+            }
+            if (unchanged.Count == 0)
+                return "";
+            string s = "\n未成功仓单: ";
+            for (int i = 0; i < unchanged.Count; i++)
+            {
+                s += unchanged[i] + "   ";
+            }
+            return s;
         }
 
         //仓单审核
